The constructors of EventStatusParams that identify an event by its TT value repeat themselves. Several exist only to fill in an unblocked state, an empty cookie or a missing subscriber, and the mapping of a bool status to 1 or 0 is written twice. A reader has to follow a long chain to learn what a short call produces. Reduce them to the forms that really differ, with the defaults easy to see. Existing source calls must still compile and yield the same values, including the null cookie in the subscriber form. Separately built callers may need recompiling.

The TT constructors form a chain in which most links do nothing but supply one more default. The nine-parameter form does the real work: it passes null for the event, forwards the rest, and then stores eEventID in _eEventId. The eight-parameter form exists only to add a null subscriber. The six-parameter int form exists only to add false and string.Empty. Neither has behaviour of its own, yet each needs a signature, a comment and a place in the chain.

The bool side repeats the pattern. One bool constructor takes bBlocked and strCookie, another stops at dtEventTime, and both contain the same bStatus ? 1 : 0 expression. The shorter one reaches the same defaults by going through the shorter int form. If the mapping or a default ever has to change, someone has to work out which of these paths a given call takes.

Optional parameters express this directly. I give the id-storing int constructor the defaults false, an empty string and null for bBlocked, strCookie and actionSubscriber, which makes the eight- and six-parameter int forms redundant. The bool constructor with a time gets the same defaults for bBlocked and strCookie, so its shorter twin goes and the mapping to 1 or 0 stands in one place. A default value must be a compile-time constant, so I write "" where the old forwarding uses string.Empty; both are the empty string.

The event time cannot follow the same route. DateTime.UtcNow is not a constant, and a nullable or sentinel time would alter the parameter's type or meaning for callers. I therefore keep separate constructors that stamp the current time. For an int status without a subscriber there are two of those today, one without a cookie and one with it, and they differ only in whether the cookie is empty or supplied. An optional strCookie lets one constructor serve both.

Two forms have to stay apart. The one taking only a Subscriber after strMessage passes a null cookie, whereas the form without a subscriber gives an empty one. Folding them together would silently turn null into empty or the reverse, and code that reads the cookie may distinguish the two. The form with bForce and bResend forwards to a different Event constructor and stores the id itself. Whether that route equals the ordinary one when both flags are false depends on the base class, so I do not assume it and keep both routes.

Take a call with some id, a node, status 3, test mode false, message "low" and a time T. Today it enters the six-parameter form, which adds false and string.Empty, then the eight-parameter form, which adds null, and finally the constructor that stores the id. With the defaults in place it binds straight to that last constructor with status 3, time T, blocked false, an empty cookie and a null subscriber. The values are identical and two intermediate steps disappear.

Now take the same id with status true, test mode false and message "up", without a time. Today it goes to the bool form with DateTime.UtcNow, then to the six-parameter int form with 1, then through the two int forms that fill in the rest. Afterwards it goes to the bool form with DateTime.UtcNow and from there directly to the id-storing constructor with 1, false, an empty cookie and null. The clock is still read once, in the constructor that lacks a time argument.

Overload resolution needs care, since optional parameters widen what each constructor accepts. The int and bool statuses stay distinct because neither converts implicitly to the other. A sixth argument is a DateTime, a string or a Subscriber, so those forms also stay distinct. A bare null there already fits both string and Subscriber among the TT forms, and that ambiguity is unchanged. Inside the id-storing constructors, the leading null cannot become TT, which is a struct, so those calls still select an Event overload. Parameter names stay as they are, so named arguments keep working.

BaseDevice creates status objects from ReservedEvent.DeviceSystemStatus with a bool status and a message, and it reads _eEventId from them. Those go through the non-generic EventStatusParams, which probably derives from this class and forwards to these constructors; its base calls should bind as before, but a full build has to confirm it. Assemblies built separately against a constructor that no longer exists need recompiling, and any lookup of constructors by exact signature through reflection is worth checking.

The comments have to follow the signatures: the defaults belong on the constructors that now carry them, and the notes comparing one overload with another must describe the optional forms. A test should build each short int and bool form and pin down the id, the status, blocked false, the empty cookie and the null subscriber. It should also check that an explicit cookie survives, that the Subscriber form keeps its null cookie, and that the form with bForce and bResend still stores the id.

@@ -54,42 +54,45 @@
         /// Passing null for the event selects the Event overload taking bBlocked, strCookie and a
         /// subscriber. The id is assigned only after that chain returns, so every TT overload must
         /// route through here or through the one taking bForce and bResend to keep it.
+        /// When left out, Blocked is false, the cookie is empty and the subscriber is null.
         /// </summary>
-        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bBlocked, string strCookie, Subscriber actionSubscriber) : this(null, pNode, iStatus, bTestMode, strMessage, dtEventTime, bBlocked, strCookie, actionSubscriber) { _eEventId = eEventID; }
-        /// <summary>
-        /// The subscriber is given as explicit null so the call resolves to the TT overload taking
-        /// bBlocked, strCookie and a subscriber, and not to an Event overload.
-        /// </summary>
-        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bBlocked, string strCookie) : this(eEventID, pNode, iStatus, bTestMode, strMessage, dtEventTime, bBlocked, strCookie, null) { }
+        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bBlocked = false, string strCookie = "", Subscriber actionSubscriber = null)
+            : this(null, pNode, iStatus, bTestMode, strMessage, dtEventTime, bBlocked, strCookie, actionSubscriber)
+        { _eEventId = eEventID; }
         /// <summary>
         /// True maps to 1 and false to 0 before joining the int chain.
+        /// Blocked and the cookie have the same defaults as in the int overload.
         /// </summary>
-        public EventStatusParams(TT eEventID, Node pNode, bool bStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bBlocked, string strCookie) : this(eEventID, pNode, bStatus ? 1 : 0, bTestMode, strMessage, dtEventTime, bBlocked, strCookie) { }
+        public EventStatusParams(TT eEventID, Node pNode, bool bStatus, bool bTestMode, string strMessage, DateTime dtEventTime, bool bBlocked = false, string strCookie = "")
+            : this(eEventID, pNode, bStatus ? 1 : 0, bTestMode, strMessage, dtEventTime, bBlocked, strCookie)
+        { }
         /// <summary>
-        /// Blocked defaults to false and the cookie to string.Empty.
+        /// The event time is the construction time in UTC. Blocked is false, the subscriber is
+        /// null, and the cookie is empty when left out.
         /// </summary>
-        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, DateTime dtEventTime) : this(eEventID, pNode, iStatus, bTestMode, strMessage, dtEventTime, false, string.Empty) { }
+        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, string strCookie = "")
+            : this(eEventID, pNode, iStatus, bTestMode, strMessage, DateTime.UtcNow, false, strCookie)
+        { }
         /// <summary>
-        /// The event time is the construction time in UTC.
+        /// The bool form with the construction time in UTC. Blocked is false and the cookie empty.
         /// </summary>
-        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage) : this(eEventID, pNode, iStatus, bTestMode, strMessage, DateTime.UtcNow) { }
-        public EventStatusParams(TT eEventID, Node pNode, bool bStatus, bool bTestMode, string strMessage, DateTime dtEventTime) : this(eEventID, pNode, bStatus ? 1 : 0, bTestMode, strMessage, dtEventTime) {}
-        public EventStatusParams(TT eEventID, Node pNode, bool bStatus, bool bTestMode, string strMessage) : this(eEventID, pNode, bStatus, bTestMode, strMessage, DateTime.UtcNow) { }
+        public EventStatusParams(TT eEventID, Node pNode, bool bStatus, bool bTestMode, string strMessage)
+            : this(eEventID, pNode, bStatus, bTestMode, strMessage, DateTime.UtcNow)
+        { }
         /// <summary>
-        /// Sets a cookie with the current UTC time and Blocked false. The subscriber ends up null
-        /// through the TT overload taking bBlocked and strCookie.
+        /// Unlike the TT overload with an optional cookie, the cookie here is null, not empty.
         /// </summary>
-        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, string strCookie) : this(eEventID, pNode, iStatus, bTestMode, strMessage, DateTime.UtcNow, false, strCookie) { }
+        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, Subscriber subscriber)
+            : this(eEventID, pNode, iStatus, bTestMode, strMessage, DateTime.UtcNow, false, null, subscriber)
+        { }
         /// <summary>
-        /// Unlike the TT overload taking a cookie, the cookie here is null, not string.Empty.
+        /// The only TT form that carries Force and Resend. Like the TT overload with optional
+        /// bBlocked, strCookie and subscriber, it sets the id after the base chain, with the time
+        /// stamped as UtcNow.
         /// </summary>
-        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, Subscriber subscriber) : this(eEventID, pNode, iStatus, bTestMode, strMessage, DateTime.UtcNow, false, null, subscriber) { }
-        /// <summary>
-        /// The only TT form that carries Force and Resend. Like the TT overload taking bBlocked,
-        /// strCookie and a subscriber, it sets the id after the base chain, with the time stamped
-        /// as UtcNow.
-        /// </summary>
-        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, Subscriber subscriber, bool bForce, bool bResend, string strCookie) : this(null, pNode, iStatus, bTestMode, strMessage, DateTime.UtcNow, bForce, bResend, strCookie, subscriber) { _eEventId = eEventID; }
+        public EventStatusParams(TT eEventID, Node pNode, int iStatus, bool bTestMode, string strMessage, Subscriber subscriber, bool bForce, bool bResend, string strCookie)
+            : this(null, pNode, iStatus, bTestMode, strMessage, DateTime.UtcNow, bForce, bResend, strCookie, subscriber)
+        { _eEventId = eEventID; }
 
         public TT EEventId { get { return _eEventId; } }
     }
